A marker on a cube loses any color change that reaches it while it is hidden. If it is tinted, hidden, reset to its neighbor's color and then shown again, it still comes back with the old tint; a tint asked for while it is hidden never appears either. Whatever color was last asked for, by tinting, by resetting or by setting the marker up, should be the one it has when it is made visible again. Markers that are already showing must keep changing color at once, and showing a marker whose color nobody touched must leave it as it was.

The marker takes its color from two places, TintColor and SetupTexture, and both start by calling GetComponentInChildren<MeshRenderer>() without asking for inactive objects. SetVisible hides a marker by calling SetActive(false) on the very object that lookup starts from. In Unity that form of the lookup only returns components on active objects, so on a hidden marker it comes back empty and TintTexture is handed a null renderer.

What TintTexture does with a null renderer lives in TextureChanger and still has to be checked. It either ignores it or fails, and for this problem the difference hardly matters: in neither case does the color reach the marker, and nothing here remembers that it was asked for. SetVisible(true) only activates the object and records the flag, so the material it had when it was hidden is the one that returns.

A concrete sequence makes it plain. Take a marker whose NeighborDefinition.Color is "blue". TintColor("red") while it is showing puts the node prefix plus "red" on the renderer. Then come SetVisible(false), ResetTintColor() and SetVisible(true). Under the present lines the reset finds no renderer, so the marker reappears red although its neighbor is blue. With the new lines the reset is kept while the marker is hidden, and SetVisible(true) carries it out, so it reappears with the prefix plus "blue".

The opposite order fails in the same way. Hide the blue marker, call TintColor("red"), show it: today it is still blue, because the request went to a null renderer. Afterwards it is red as soon as it is shown. This matters because the cube's controller does call TintColor, ResetTintColor and SetVisible on its nodes, and a remark beside its tint call already notes that a hidden node finds no component in its children.

The tempting short fix is to make the lookup include inactive objects. I don't want that, for two reasons. It can change which renderer is picked on a marker that is showing, since an inactive child that is skipped today could then come first. It also only helps code that goes through this lookup: SetupTexture is virtual, UncoloredVoxelNodeController overrides it, and that override probably does its own search, so a reset on such a hidden node could still be lost.

So I keep the request and carry it out once the object is active. That way the lookup runs under the same conditions as it does now on a showing marker and finds the same renderer, and the override of SetupTexture is called at a moment when its own lookup has a chance to work. Callers need to learn nothing new; they keep calling the same three methods.

The state is small: a flag saying that a request is waiting, and the texture name it carries. A null name stands for a return to the neighbor's color. I store the name with PREFIX_NODE already in front, so even TintColor(null) gives a non-null string and cannot be mistaken for a reset. The flag is needed separately because "nothing waiting" and "reset waiting" must not look alike: a tinted marker that is hidden and shown with no request in between has to keep its tint, as it does now.

For a waiting reset I deliberately do not work out the color when the request is made. Calling SetupTexture with NeighborDefinition at the time of showing reads definition.Color then, so if the neighbor's color changes in the meantime the marker shows the current one. If several requests arrive while it is hidden, each replaces the one before and only the last is drawn, which is what a showing marker would end up with too.

The test for whether to wait is activeInHierarchy, not the visible flag. The flag is the wrong measure, because Setup sets it to true without activating anything, and because a marker can be active itself while the cube above it is not; the lookup fails in both situations. One limit remains: if the cube is inactive when SetVisible(true) runs, the request goes on waiting until a later SetVisible(true) or a new color request on an active marker. Applying it when the cube itself wakes up would take an OnEnable here, and that could hide one in ClickeableGameObject, so I leave it out.

Setup needs to go the same way. If it kept its direct SetupTexture call, setting up a hidden marker would lose the new neighbor's color, and worse, an older waiting tint could surface later over the new neighbor. Since Setup has already stored NeighborDefinition by the time it reaches the texture, probably near its top, having it call ResetTintColor gives the same result on an active marker and replaces any stale request on an inactive one.

In SetVisible the order counts. The object has to be activated first, or the lookup would still come back empty, and I set the flag before touching the texture so that Visible is already right if the tinting fails. The waiting request is likewise cleared before it is carried out, so a failure is not repeated on every later call. For SetVisible(false) nothing is added, and SetVisible(true) on a marker with nothing waiting does no texture work.

One consequence should be checked in the cube's controller. A tint sent to a hidden marker now has an effect later, where before it vanished. If some path tints every node but only resets the showing ones, a marker revealed afterwards would carry that tint. That would follow the request faithfully, but the pairing of TintColor and ResetTintColor there deserves a look.

Tests should pin down both sequences above, with the renderer's texture compared after SetVisible(true). They should also cover a tint followed by a reset while hidden, which must end on the neighbor's color, a tinted marker hidden and shown untouched, which must keep its tint, and a showing marker, which must change immediately. A small subclass that counts calls to SetupTexture would confirm that a hidden reset reaches the override exactly once, at the time of showing, and that a second SetVisible(true) does not call it again.

@@ -3,7 +3,8 @@
  * owning cube calls Setup, which records the neighbor, rotates the marker with Voxel.NodeRotation
  * for its side and tints it from the neighbor's color with the node prefix. Taps report the side
  * back, and holds call the owner's hold action. SetVisible both toggles the object and records the
- * flag the owner reads to decide whether it is enclosed.
+ * flag the owner reads to decide whether it is enclosed. A color change that arrives while the
+ * marker is hidden is kept and drawn when SetVisible shows it again.
  */
 using Garvotor.Tweening;
 using Game.GameData;
@@ -46,6 +47,15 @@
         float _randomAnimDuration;
         float _randomAnimDelay;
 
+        /// <summary>
+        /// True while a color change waits for the node to become active.
+        /// </summary>
+        bool _texturePending;
+        /// <summary>
+        /// Prefixed texture name of the waiting change; null stands for the neighbor's own color.
+        /// </summary>
+        string _pendingTexture;
+
         public void Setup(string parentColor, VoxelDefinition neighborDefinition, Action<Voxel.Side> onClick, Action onHold, Voxel.Side side)
         {
             this.NeighborDefinition = neighborDefinition;
@@ -60,40 +70,85 @@
             _randomAnimDelay = UnityEngine.Random.Range(0f, 0.2f);
 
             SetPosition(side);
-            SetupTexture(neighborDefinition);
+            // Also replaces a color change still waiting from before this Setup.
+            ResetTintColor();
         }
 
+        /// <summary>
+        /// Tints the node with the given color; a hidden node takes it when it is shown again.
+        /// </summary>
         public void TintColor(string color)
         {
-            // The first MeshRenderer in the children, the node included; it is searched again on
-            // every call.
-            MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
-            color = TextureChanger.PREFIX_NODE + color;
-            TextureChanger.Instance.TintTexture(renderer, color);
+            RequestTexture(TextureChanger.PREFIX_NODE + color);
         }
 
+        /// <summary>
+        /// Returns to the neighbor's color; a hidden node does so when it is shown again.
+        /// </summary>
         public void ResetTintColor()
         {
-            SetupTexture(this.NeighborDefinition);
+            RequestTexture(null);
         }
 
         public void SetVisible(bool visible)
         {
             this.gameObject.SetActive(visible);
             this.visible = visible;
+
+            // Only after SetActive: the renderer lookup skips inactive objects.
+            if (visible)
+            {
+                ApplyPendingTexture();
+            }
         }
 
         protected virtual void SetupTexture(VoxelDefinition definition)
         {
-            MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
-            string color = TextureChanger.PREFIX_NODE + definition.Color;
-            TextureChanger.Instance.TintTexture(renderer, color);
+            TintRenderer(TextureChanger.PREFIX_NODE + definition.Color);
         }
 
         private void SetPosition(Voxel.Side side)
         {
             this.side = side;
             this.transform.localRotation = Voxel.NodeRotation[side];
+        }
+
+        private void RequestTexture(string textureName)
+        {
+            // A newer request replaces one that is still waiting.
+            _pendingTexture = textureName;
+            _texturePending = true;
+            ApplyPendingTexture();
+        }
+
+        private void ApplyPendingTexture()
+        {
+            if (!_texturePending || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            string textureName = _pendingTexture;
+            _pendingTexture = null;
+            _texturePending = false;
+
+            if (textureName == null)
+            {
+                // Reads the neighbor's color now, not when the reset was asked for.
+                SetupTexture(this.NeighborDefinition);
+            }
+            else
+            {
+                TintRenderer(textureName);
+            }
+        }
+
+        private void TintRenderer(string textureName)
+        {
+            // The first active MeshRenderer in the children, the node included; it is searched
+            // again on every call.
+            MeshRenderer renderer = GetComponentInChildren<MeshRenderer>();
+            TextureChanger.Instance.TintTexture(renderer, textureName);
         }
 
         /* Override Methods */
